An instrument's last quote time is nullable, and null is meant to say that no quote time is known. Today LastQouteTime also accepts an unset DateTime: a caller that copies DateTime.MinValue into it gets an instrument that claims a quote from the year 1, and that value travels on when the contract is serialized. We want an unset time, including one shifted within the first calendar day by a UTC/local conversion, to read and serialize as null, however the object was filled or restored. Real quote times must stay exactly as given. The contract's members, names and order must not change.

The contract already states its rule for quote times. The comment on _lastQouteTime says that null means no quote time is known, and that a plain DateTime would default to DateTime.MinValue instead. The nullable type solves only half of that. It gives callers a way to say that nothing is known, but the property is a bare get and set over the field, so it also takes the very value the comment warns about and presents it as a known time.

The way in is an ordinary assignment. C# converts a DateTime to DateTime? implicitly, so a caller that holds the time in a non-nullable variable can write it to LastQouteTime without a cast or a warning. If that variable was never set, the field ends up holding DateTime.MinValue with HasValue true. I do not know how often callers do this, but a mapping from some quote record with a plain DateTime is probably a common shape, and nothing here stops it.

Take default(DateTime) as the first example. Under the present lines, assigning it and reading it back gives 0001-01-01 00:00:00, and a check for null says there is a quote time. With the new setter the same assignment stores null, and the same check says there is none. A real value such as 2024-03-05 14:30:00 passes through both versions unchanged, Kind included, because the value is returned as it came and not rebuilt.

Comparing with DateTime.MinValue alone is tempting but too narrow. An unset time that goes through ToLocalTime on a machine three hours ahead of UTC becomes 0001-01-01 03:00:00. That is the second example: today it reads back as 03:00 on the first day of year 1, and an equality test would still let it through. In the other direction the framework clamps at the minimum, so the damage is always a forward shift by the zone offset, which is less than a day.

So I treat the whole first calendar day as a placeholder. EarliestQuoteTime is DateTime.MinValue plus one day, and anything strictly below it becomes null. The boundary itself, 0001-01-02 00:00:00, is kept; it is not a plausible quote time either, but there is no reason to guess beyond what an unset value can turn into. The comparison of two DateTime values looks at ticks and ignores Kind, so Utc, Local and Unspecified placeholders are all caught in the same way.

One use would be affected by this: somebody who puts only a time of day into the property, on top of the minimum date. Such a value reads as null from now on. I accept that, since the member is described as a quote time and a time without a date is not one, but it is worth a search through the callers before this goes in.

I want the correction to happen where the value is stored and not where it is read. A getter that filters would leave the placeholder in the field, and because the class is marked Serializable, a formatter that works on fields would keep writing it out. Cleaning on the way in means the field itself holds either null or a time that counts as known, and every reader of it agrees.

The setter does not cover every way in, though. DataContractSerializer assigns through the property, so a payload with 0001-01-01T00:00:00 in that element is handled by the setter. A field-based formatter fills _lastQouteTime directly and never calls the setter, so an object stored earlier with a placeholder would come back with it intact. A private method marked OnDeserialized closes that gap by putting the field through the same check. It also runs after DataContractSerializer, where it finds a value that is already clean and has no effect. The attribute and StreamingContext come from System.Runtime.Serialization, which the DataContract attributes already need.

Both paths use one small static helper, ToKnownQuoteTime, so the rule cannot drift between them. The threshold is a static field, and static fields are not part of what field-based formatters write, so the set of serialized fields does not grow. I leave the private field name and the odd spelling of the property alone, because both names are part of a serialized form.

On the wire the member keeps its name, its type and its DataMember attribute without an Order. What changes is the value: an instrument that used to send a year 1 time now sends a null there. A receiver that uses this contract already has a nullable member, so it can represent that. Any consumer that tests for DateTime.MinValue to detect a missing quote has to test for null as well, which it should do already, since a member that is never assigned is null today.

The other option is to fix each caller so that it assigns null when it has no time. That spreads the rule over every place that fills the contract, and it does nothing for payloads from senders that are not updated. Throwing from the setter would be worse, because one instrument without a quote would then fail the whole deserialization. The header comment also needs care: it says that every member has no logic, which stops being true for this one, so it has to name the exception.

A test should pin the rule from both sides. Assigning null, default(DateTime) and 0001-01-01 03:00:00 must each read back as null, while 0001-01-02 00:00:00 and a present-day UTC time must come back equal and with the same Kind. A DataContractSerializer read of a payload holding the year 1 value should yield null, and a round trip of a real time should keep it. For the field route, setting _lastQouteTime by reflection and then calling the callback is enough to show that the placeholder is cleared.

@@ -1,7 +1,9 @@
 /*
  * Carries one tradable instrument's settings and latest quote values as a plain data contract.
- * Every member is a property over a private field with no logic, so callers fill it member by
- * member and the serializer reads and writes it the same way. Base and counter currencies are
+ * Every member is a property over a private field, and all but LastQouteTime have no logic, so
+ * callers fill it member by member and the serializer reads and writes it the same way.
+ * LastQouteTime turns the placeholder that an unset DateTime leaves behind into null, because
+ * null is how this contract says that no quote time is known. Base and counter currencies are
  * nested CurrencyDTO contracts, while margin currency, profit currency and category are flat
  * strings, with the category also held as a separate Guid.
  */
@@ -13,6 +15,14 @@
     [DataContract, Serializable]
     public class SMInstrumentDTO : BaseUpdateDTO
     {
+        /// <summary>
+        /// Times before this are placeholders for an unset DateTime, not quote times. The whole
+        /// first calendar day is excluded because converting DateTime.MinValue between UTC and
+        /// local time can move it forward by the zone offset, which is always less than a day.
+        /// The field is static, so field-based formatters do not write it.
+        /// </summary>
+        private static readonly DateTime EarliestQuoteTime = DateTime.MinValue.AddDays(1);
+
         /// <summary>
         /// Because the class is also marked Serializable, field-based formatters write these
         /// private fields by name, so renaming one changes that format even when the DataMember
@@ -48,7 +58,9 @@
         private double _volume;
         /// <summary>
         /// Null means no quote time is known; a plain DateTime would default to DateTime.MinValue
-        /// instead.
+        /// instead. Such a default can still arrive from a caller or from stored data, so every
+        /// write to this field outside a formatter goes through ToKnownQuoteTime, and
+        /// OnInstrumentDeserialized cleans up what a formatter has put here.
         /// </summary>
         private DateTime? _lastQouteTime;
         private bool _isNotify;
@@ -58,6 +70,17 @@
         }
 
         /// <summary>
+        /// Field-based formatters fill _lastQouteTime directly and never reach the property, so a
+        /// placeholder that was stored that way is cleared here. After DataContractSerializer the
+        /// setter has already done this and the call changes nothing.
+        /// </summary>
+        [OnDeserialized]
+        private void OnInstrumentDeserialized(StreamingContext context)
+        {
+            _lastQouteTime = ToKnownQuoteTime(_lastQouteTime);
+        }
+
+        /// <summary>
         /// Order 9 is shared with Description, and DataContractSerializer breaks such ties
         /// alphabetically, so Description is written before Id.
         /// </summary>
@@ -144,10 +167,34 @@
         [DataMember]
         public double Volume { get => _volume; set => _volume = value; }
 
-        [DataMember]
-        public DateTime? LastQouteTime { get => _lastQouteTime; set => _lastQouteTime = value; }
+        /// <summary>
+        /// Null when no quote time is known. A caller that copies an unset, non-nullable DateTime
+        /// assigns a placeholder on the first calendar day, and the setter stores null for it, so
+        /// HasValue alone tells whether there is a time to use. Real quote times are kept exactly
+        /// as given, including their Kind.
+        /// </summary>
+        [DataMember]
+        public DateTime? LastQouteTime
+        {
+            get => _lastQouteTime;
+            set => _lastQouteTime = ToKnownQuoteTime(value);
+        }
 
         [DataMember]
         public bool IsNotify { get => _isNotify; set => _isNotify = value; }
+
+        /// <summary>
+        /// Returns null for a placeholder and the unchanged value for anything else. DateTime
+        /// comparison looks at ticks only, so the Kind of the value plays no part.
+        /// </summary>
+        private static DateTime? ToKnownQuoteTime(DateTime? value)
+        {
+            if (value.HasValue && value.Value < EarliestQuoteTime)
+            {
+                return null;
+            }
+
+            return value;
+        }
     }
 }
